PermisoRolProceso answers 1 both when the current role may consult a process and when it may only execute it, and at levels 2 to 4 it says nothing about execution. A screen therefore cannot tell whether to offer a run action. Screens need a yes/no answer on whether the current role may execute a given process. The existing permission levels must stay exactly as they are.

The level that PermisoRolProceso returns is built from consult, edit, create and delete, and execution only enters at the last step: the condition is consulta or EJECUCION equal to "1", and either one gives level 1. The permission row holds the execution flag separately, but by the time the caller has a number that information is gone. The higher levels are no better, because the returns of 4, 3 and 2 never look at EJECUCION at all.

Two rows show the problem. With CONSULTA "1", EJECUCION "0" and the other flags "0", the method returns 1. With CONSULTA "0" and EJECUCION "1" it also returns 1, though the first role can only look and the second can only run. With the new question the first row gives false and the second true, while the level stays 1 for both. A row with consult, edit, create and delete all at "1" but EJECUCION at "0" still gives 4, and the new answer is false, which no comparison on the level could reveal.

I prefer a separate boolean method, PuedeEjecutarProceso, to a new level. Execution does not sit on the same ladder as the others: a role can edit without executing or execute without consulting, so no number between 0 and 4 fits it. Renumbering would also break screens, which compare the level with >= 2, >= 3, >= 4, == 4 or != 0. An optional parameter on the existing method would make one integer mean two things. So the level conditions stay untouched, and only the comment beside level 1 grows to point to the new method for anyone who needs the distinction.

The new method takes the same process number, looks up the row by IDTIPO in VarGlobal.dtPermisos and reads EJECUCION in the form the level 1 condition already uses, comparing its text with "1". No row for the process means false. If several rows match, the first one decides. An empty cell turns into an empty string and so also gives false. If the table is null or the filter fails, the catch shows the generic error message and returns false, so a failed lookup never reads as a granted execution. The name and the summary are in Spanish, like the documentation of EstadosRol next to it.

Nothing else has to change for this to work, and screens can adopt the method one at a time. A test should load a small permission table and pin down four cases: execute only, consult only, the four other flags without execute, and a process with no row. For the first three it should also check the level, expecting 1, 1 and 4, so that the two answers are shown to be independent and the existing one is held in place.

@@ -48,7 +48,8 @@
                     if (consulta && actualizar && crear && borrar) return 4;
                     if (consulta && actualizar && crear) return 3;
                     if (consulta && actualizar) return 2;
-                    // Execute on its own is enough for level 1, the same as consult.
+                    // Execute on its own is enough for level 1, the same as consult; the level does
+                    // not tell them apart, PuedeEjecutarProceso does.
                     if (consulta || Fila[0]["EJECUCION"].ToString().Equals("1")) return 1;
 
                     return 0;
@@ -63,6 +64,30 @@
                 // fails closed.
                 IAMessage.Show("Utilidades", eTipoIAMessage.ErrorGenerico, ex);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// PuedeEjecutarProceso: indica si el rol actual tiene permiso de ejecución sobre un proceso,
+        /// dato que el nivel devuelto por PermisoRolProceso no permite distinguir
+        /// </summary>
+        /// <param name="procesoPermiso">proceso que se quiere ejecutar</param>
+        /// <returns>true si el rol puede ejecutar el proceso, false en cualquier otro caso</returns>
+        public static bool PuedeEjecutarProceso(int procesoPermiso)
+        {
+            try
+            {
+                DataRow[] Fila = VarGlobal.dtPermisos.Select("IDTIPO = '" + procesoPermiso.ToString() + "'");
+
+                // Only the execute flag counts here: a role can edit or delete without being
+                // allowed to execute, and the other way round.
+                return Fila.Length > 0 && Fila[0]["EJECUCION"].ToString().Equals("1");
+            }
+            catch (Exception ex)
+            {
+                // As in PermisoRolProceso, any error means "no permission".
+                IAMessage.Show("Utilidades", eTipoIAMessage.ErrorGenerico, ex);
+                return false;
             }
         }
 
